When the compendium is set up wrongly it says nothing. Starting before bootstrapping has finished returns silently, a category with no entries or no matching mode button just looks odd, and a page label whose localized text is missing or malformed falls back to the bracketed form with its cause thrown away. Each of these should leave a warning in the Unity log that names the category, counts or text involved, so the cause can be found from the log. What the player sees must stay the same, and paging through a broken label must not repeat its warning.

There are four spots where the compendium hits a bad state and carries on without a word. Start returns at once if bootstrappingComplete is false, and its own comment says no slots are pooled and no items are loaded in that case. UpdateModeButtonActiveState only activates a button whose index equals the mode's value, so a list that is too short activates none. ChangeMode goes from loading its list to filling the page without looking at whether there is anything to fill it with. The page label has a bare catch that drops the exception.

The label is the clearest loss. The bare catch covers two different faults: the localized format may be absent, or it may be present but unusable. Take page 0 with a null format: string.Format throws ArgumentNullException and the label becomes "[Page 1]". Take the same page with the format "Page {1}": it throws FormatException and the label is again "[Page 1]". Today these two cannot be told apart. I want the label to stay exactly that in both cases, while the log carries the exception and the text that was fetched, which is blank in the first case and "Page {1}" in the second.

To report the text I have to hold it in a local outside the try, and the fetch itself must stay inside, because the existing comment says the fallback also covers a format that can't be fetched. I write the warning before assigning the fallback text. If the real fault is the text component rather than the translation, the fallback assignment would throw as well, and a warning placed after it would never be reached.

Paging is repetitive, so a warning on every refresh would bury the rest of the log. A single flag is enough: it is set when the failure is reported and cleared when the label next formats properly. Clearing it matters because the language may probably change while the game runs, and a second, separate failure after a good label deserves its own line. The cost is that two different bad formats in a row yield only the first warning, which I accept. A format with no placeholder at all, such as "Page", still succeeds and stays unreported, since nothing throws.

For the buttons, the test is whether the mode's value is at or past modeButtons.Count. With five buttons and a mode whose value is 5, the loop runs over indices 0 to 4, never matches, and says nothing; now the warning gives the mode, the index it needs and the count of 5. With six buttons, 5 is not at or past 6 and nothing is logged. I considered checking the list once in Start, but the check belongs beside the loop that suffers from it, where the mode is also known. At least one test picks a button by casting TarkThul to an index, so that ordering is relied on elsewhere too.

For an empty category, I count right after LoadCards, choosing loadedItems for Artifact and loadedCards_unsafe otherwise. That is the earliest point at which the list for the new mode is settled. I don't put the check in the page filling, since that probably runs again on every page step, and an empty category is a property of the mode rather than of a page. It will warn each time someone enters the empty category, which follows a deliberate action and is infrequent enough.

I use warnings rather than errors throughout. All four states are ones the code already tolerates at the point of the check, and error logs can fail Unity test runs that pass today. Each call passes this as the context object, so clicking the message in the editor leads to the component at fault. No early return, exception path or label text changes, and no new import is needed because UnityEngine is probably already in use for the component itself; I write System.Exception in full.

Tests should pin the label staying at "[Page 1]" with one warning for a null format, no second warning on another refresh, and a fresh one after a good format has come between. A short button list and an empty category should each give one warning per mode change, and a healthy setup should give none.

@@ -110,11 +110,19 @@
     /// </summary>
     private bool revealAll;
 
+    /// <summary>
+    /// True while the localized page label is failing and that failure is already in the log, so
+    /// turning pages does not repeat it; cleared once the label formats correctly again.
+    /// </summary>
+    private bool pageLabelFailureLogged;
+
     private void Start()
     {
         // Without finished bootstrapping no slots are pooled and no items are loaded.
         if (!RenreDor.SceneManagement.SceneLoader.bootstrappingComplete)
         {
+            Debug.LogWarning("[Compendium] Bootstrapping was not complete when Start ran, so no card or " +
+                             "artifact slots were created and no items were loaded.", this);
             return;
         }
         
@@ -205,6 +213,15 @@
         UpdateModeButtonActiveState();
         
         LoadCards();
+
+        // An empty source list leaves every slot hidden, which looks the same as a display fault.
+        int entryCount = mode == Mode.Artifact ? loadedItems.Count : loadedCards_unsafe.Count;
+        if (entryCount == 0)
+        {
+            Debug.LogWarning($"[Compendium] Mode {mode} has no entries to show; check the cards or items " +
+                             "that feed it.", this);
+        }
+
         GeneratePageSigils();
         UpdatePageArrows();
         
@@ -244,6 +261,13 @@
 
     private void UpdateModeButtonActiveState()
     {
+        // Without a button at the mode's index, the loop below leaves every button inactive.
+        if ((int) mode >= modeButtons.Count)
+        {
+            Debug.LogWarning($"[Compendium] Mode {mode} needs a mode button at index {(int) mode}, but the " +
+                             $"list holds {modeButtons.Count}, so no button will be marked active.", this);
+        }
+
         // Only the button whose index equals the mode's enum value is marked active.
         for (int i = 0; i < modeButtons.Count; i++)
         {
@@ -322,12 +346,24 @@
         
         // If the localized format can't be fetched or applied, the label falls back to a plain
         // bracketed form; either way it shows one more than page.
+        string pageFormat = null;
         try
         {
-            pageNumberTmp.text = string.Format(ScriptLocalization.UI_RunSummary.PageLabel, PageNumber_ForDisplay());
-        }
-        catch
-        {
+            pageFormat = ScriptLocalization.UI_RunSummary.PageLabel;
+            pageNumberTmp.text = string.Format(pageFormat, PageNumber_ForDisplay());
+            pageLabelFailureLogged = false;
+        }
+        catch (System.Exception exception)
+        {
+            // Logged before the fallback is assigned, since that assignment can throw as well when
+            // the text component itself is the problem.
+            if (!pageLabelFailureLogged)
+            {
+                pageLabelFailureLogged = true;
+                Debug.LogWarning($"[Compendium] Could not apply the localized page label '{pageFormat}' for page " +
+                                 $"{PageNumber_ForDisplay()} in mode {mode}; using the plain label. {exception}", this);
+            }
+
             pageNumberTmp.text = string.Format("[Page {0}]", PageNumber_ForDisplay());
         }
 
